The spin button and the spin path each work out for themselves whether the round is a paid spin, a free spin or a respin. They combine the active state with the respin flag through a check called IsIdle, which is also true while paid reels are moving. The respin skip is sent from two separate spots as well. This makes it easy to change one path and forget the other, and a slip could charge a respin. Please have the round situation decided once, under honest names, with button, charging, skip and count behaviour unchanged.

The button handler and DoSpin answer the same question in slightly different ways. The question is which part of the round we are in, and there are three answers that matter: a spin the player pays for, a free spin, or a respin. Today that answer has no name. It is assembled from the state machine's active state id and the _isRespins flag, partly through IsIdle and partly by testing the flag directly.

IsIdle is the main source of confusion. It returns true when the active state is not "FreeSpin" and respins are off. That says nothing about the reels being at rest: any other state id gives true, so a paid spin that is still in progress also counts as idle. Its own comment has to redefine the word before the property can be read correctly. What it really tells the caller is that a spin started now has to be paid for.

In DoSpin the consequence is two independent if statements that are in fact exclusive. The first covers the balance check and the deduction under IsIdle, the second posts the skip under _isRespins. Since IsIdle requires the flag to be off, both cannot hold for the same reading, but a reader has to open the property to learn that. Someone who later loosens IsIdle for the sake of the button would also be changing who gets charged, and nothing in DoSpin would warn them.

The button handler has the same knot in another shape. It tests the "Stop" state, then IsIdle, then falls into an else branch where the flag is tested again to decide whether a skip goes out before OnStop. So that else branch covers two different situations, free spins and respins, and the line that sends the skip is a copy of the one in DoSpin.

I want a small private enumeration with the three situations, Paid, FreeSpin and Respins, and one property, CurrentPhase, that maps the flag and the state id onto it. Both methods then switch on that value. Paid says what the old name hid: the balance is checked and coins are taken. FreeSpin and Respins stop being the leftover cases of a negated condition.

Precedence inside the property matters, because the flag can be on while the active state is "FreeSpin". The present code treats that combination as a respin: IsIdle is false on both counts, and the separate flag test still sends the skip. CurrentPhase therefore checks the flag first and looks at the state id only when respins are off. With the order reversed, a respin inside free spins would lose its skip, which would be a visible change in the game.

I considered simply renaming IsIdle to something like a chargeable check. That fixes the word but leaves the second flag test in both methods and the double skip line. Storing the phase in a field is another option, but then it would have to follow every transition into and out of "FreeSpin", and this class gets messages about respins, not about free spins. Computing the phase on demand from the two existing sources keeps it from going stale.

The "Stop" check stays in front of the switch and does not become a fourth phase. It describes what the reels are doing, not who pays, and only the button cares about it. DoSpin has no such branch today: with "Stop" active and respins off it would check the balance and deduct, and it must go on doing so. Folding the two ideas together would either change that or force DoSpin to treat two phases alike.

Take a press with the active state "FreeSpin" and the flag on. Under the present lines the "Stop" test fails, IsIdle is false, the flag test passes, and the handler sends the skip and then calls OnStop. Under the new lines CurrentPhase gives Respins, and that case sends the skip and calls OnStop in the same order. With the flag off and the same state, the present code reaches OnStop without a skip, and the new code gets there through the default case. If the active state is "Stop" while the flag is on, both versions send only StopPressed, with no skip.

For DoSpin, take a feature value of 50 with respins off and an active state that is not "FreeSpin". Today IsIdle is true, the balance check runs, and if it passes -50 is added to the coins before the reels spin. The Paid case does exactly that, and when the balance check fails it still returns before the deduction and before the reels. With the flag on, the present code takes nothing, posts one skip and spins; the Respins case does the same. A free spin matches neither case, so it goes straight to the reels without charge, as it does now.

There is one small difference in how the values are read. DoSpin currently looks at the flag a second time after the deduction, while the switch reads the phase once at the top. The two would only diverge if taking the coins itself caused a respin start to be delivered before the call returned, which is probably not how that message arises. A single reading is also the safer rule, since one spin should never be both charged and treated as a respin. During respins the property also no longer asks the state machine anything, because the flag settles the answer.

UpdateCount should stay on the raw flag. It only needs to know about respins, and it calls the base count for paid and free spins alike. Going through CurrentPhase would make it query the state machine whenever respins are off, and the base class may well call it at a moment when that has not been set up; I would have to check before relying on it. Since this becomes the one method that does not use the phase, its comment should say why, so nobody converts it later for the sake of symmetry.

The skip itself goes into one private method next to the respin handlers, and both switches call it. The note at the top of the class also has to mention the round phase, because it describes these rules and is where a reader starts. The container registers this class as SpinGameLogicComponentListener per lifetime scope, and that registration is unaffected: everything new is private, and the handlers and overrides keep their signatures.

A test should pin the combinations instead of the enumeration, which is an internal detail. For the button I would cover "Stop" with the flag on and off, "FreeSpin" with the flag on and off, and some other state with the flag on and off, checking which messages go out and whether OnSpin or OnStop runs. For DoSpin I would check that coins move only with the flag off outside "FreeSpin", that a refused balance leaves both coins and reels alone, and that a respin posts exactly one skip. The case with the flag on inside "FreeSpin" deserves its own test, because it alone depends on the precedence in CurrentPhase.

@@ -4,7 +4,8 @@
  * dancer walk in parallel with the reel start plan. The stop and return-to-idle animations come
  * from the action plan builder, using either the auto or the regular sound models. During respins,
  * the button and the spin path send a respin skip message, no coins are deducted, and the base
- * count update is bypassed.
+ * count update is bypassed. The button and the spin path both take their rules from one round
+ * phase: paid, free spin or respins.
  */
 using TelmeRia.Slot.Footer;
 using TelmeRia.Slot.SlotCommon;
@@ -36,6 +37,14 @@
 {
     internal class CabaretRougeAutoSpinGameLogicComponentListener : AutoSpinGameLogicComponentListener, IListener<CabaretRougeRespins.Start>, IListener<CabaretRougeRespins.End>
     {
+        // The part of the round that a button press or a spin belongs to; see CurrentPhase.
+        private enum RoundPhase
+        {
+            Paid,
+            FreeSpin,
+            Respins
+        }
+
         private bool _isRespins;
         private OrdinaryDancersComponent _dancersComponent;
 
@@ -73,61 +82,67 @@
         
         public override void Handle(MaxLinesPressed message)
         {
-            // There are three cases: in the Stop state the press becomes a stop request; when idle
-            // it starts a spin; otherwise, for example mid-respin, it first sends a respin skip if
-            // respins are active and then stops.
+            // In the Stop state the press becomes a stop request, whatever the round phase is.
             if (_gameStateMachine.GetActiveState().Id == "Stop")
             {
                 MachineEnvironment.EventAggregator.SendMessageAsync<StopPressed>();
+                return;
             }
-            else if (IsIdle)
+
+            switch (CurrentPhase)
             {
-                OnSpin();
-            }
-            else
-            {
-                if (_isRespins)
-                {
-                    MachineEnvironment.EventAggregator.SendMessageAsync<CabaretRougeRespins.Skip>();
-                }
-
-                OnStop();
+                case RoundPhase.Paid:
+                    OnSpin();
+                    break;
+                case RoundPhase.Respins:
+                    // The skip is sent before the stop.
+                    SendRespinSkip();
+                    OnStop();
+                    break;
+                default:
+                    OnStop();
+                    break;
             }
         }
 
         /// <summary>
-        /// Idle here means neither in the FreeSpin state nor in respins; spins in either of those
-        /// states skip the balance check and the coin deduction in DoSpin.
+        /// Respins take precedence over the FreeSpin state, so respins inside free spins can still
+        /// be skipped. Paid covers every other state, including those where the reels are moving;
+        /// only paid spins go through the balance check and the coin deduction in DoSpin.
         /// </summary>
-        private bool IsIdle => _gameStateMachine.GetActiveState().Id != "FreeSpin" && !_isRespins;
+        private RoundPhase CurrentPhase =>
+            _isRespins ? RoundPhase.Respins :
+            _gameStateMachine.GetActiveState().Id == "FreeSpin" ? RoundPhase.FreeSpin :
+            RoundPhase.Paid;
 
         protected override void DoSpin()
         {
-            if (IsIdle)
+            // Free spins match neither case: they spin without a charge and without a skip.
+            switch (CurrentPhase)
             {
-                // With an insufficient balance the method returns before the deduction and before
-                // the reels spin.
-                if (!IsBalanceEnough())
-                {
-                    return;
-                }
-                
-                // Deducts the total feature value by adding it as a negative coin amount.
-                _gameSession.AddToCoinsFromSlot(-_gameFeatureManager.TotalFeatureValue);
+                case RoundPhase.Paid:
+                    // With an insufficient balance the method returns before the deduction and
+                    // before the reels spin.
+                    if (!IsBalanceEnough())
+                    {
+                        return;
+                    }
+
+                    // Deducts the total feature value by adding it as a negative coin amount.
+                    _gameSession.AddToCoinsFromSlot(-_gameFeatureManager.TotalFeatureValue);
+                    break;
+                case RoundPhase.Respins:
+                    SendRespinSkip();
+                    break;
             }
-            
-            // During respins each spin also posts a skip, which the action plan builder component
-            // accepts only while its own respin flag is set.
-            if (_isRespins)
-            {
-                MachineEnvironment.EventAggregator.SendMessageAsync<CabaretRougeRespins.Skip>();
-            }
+
             _reelsGame.DoSpin();
         }
 
         protected override void UpdateCount()
         {
-            // Respin spins do not call the base count update.
+            // Respin spins do not call the base count update. Paid and free spins both do, so the
+            // flag is enough here and the state machine is not consulted.
             if (!_isRespins)
             { 
                 base.UpdateCount();
@@ -143,5 +158,14 @@
         {
             _isRespins = false;
         }
+
+        /// <summary>
+        /// Posts a respin skip, which the action plan builder component accepts only while its own
+        /// respin flag is set.
+        /// </summary>
+        private void SendRespinSkip()
+        {
+            MachineEnvironment.EventAggregator.SendMessageAsync<CabaretRougeRespins.Skip>();
+        }
     }
 }
